The temperature compensation sheet is only a bag of arrays. Every place that compensates a reading has to find the right row itself, and a row exists only for whole degrees. A measured temperature of 23.6 °C therefore gets the factor of some neighbouring degree. A temperature below or above the sheet has no defined answer, and a NaN has none either. The sheet should give each channel's factor for any measured temperature. Between rows it should blend smoothly, outside the sheet it should hold at the edge rows, and without a loaded sheet it should change nothing. The code should also be able to tell whether a temperature lies within the range the sheet was measured for.

Today the type holds a flag `isTempComp`, the list of row temperatures in `temperature`, the bounds `tempMin` and `tempMax`, and the factors in `compValue` as a two-dimensional float array. It has no behaviour at all. The program fills it in two ways. The sensor side creates a default sheet covering 0 to 100 with `tempMin` 0 and `tempMax` as the last index. The settings loader reads rows from a file and takes `tempMin` and `tempMax` from the first and last row. The form then multiplies each value by `compValue[row, i]` for a row it has picked itself, probably from a whole-degree temperature.

That is the weakness. The summary promises "one row a whole degree", so a reading between two degrees has to be rounded or truncated to a row. The factor then jumps at every degree boundary. Nothing in the type says what happens when the device reports a temperature below the first row or above the last. Nothing says how to handle an unusable reading. Each caller has to get the row arithmetic right on its own, and `row` has to be a valid index into the first dimension of `compValue`.

I want the lookup to belong to the sheet. A method takes a measured temperature and a channel and returns the factor. It searches `temperature` for the two rows around the measurement and interpolates linearly between their factors. Below the first row it holds the first row's factor, and above the last row it holds the last row's. It returns 1 when `isTempComp` is false, so a sheet that is not loaded leaves values unchanged. A NaN temperature also yields 1. With NaN every comparison is false, and without that check the search would run into the interpolation and produce NaN, which would then poison every compensated value.

I search the stored temperatures and do not compute `temp - tempMin` as an index. The loader builds `temperature` from whatever rows the file holds, so I should not rely on the rows being exactly one degree apart without gaps. Searching works for evenly spaced rows and for sparse ones alike. It needs only one assumption: the rows are in ascending order, which the loader already assumes when it takes `First()` and `Last()` as minimum and maximum. Two rows with the same temperature cannot give a zero span, since the scan stops at the first of them. Should the span still be zero, I return the upper row's factor instead of dividing by zero.

The search is a plain forward scan starting at index 1. By the time it runs, the temperature is known to be above `temperature[0]` and below `temperature[last]`. With ascending rows the scan therefore stops at the latest at `last` and never leaves the array. A sheet has at most around a hundred rows, so a binary search would add complexity for no gain.

Beside the single-channel lookup I add a method that multiplies an array of channel values in place by their factors. This is the common use, and it bounds the loop by both the array length and the second dimension of `compValue`. A six-channel sheet then never indexes past its columns when handed a shorter or longer array. I also add a small check that tells whether a temperature lies within `tempMin`..`tempMax` while a sheet is active. The GUI can use it to show that a factor is extrapolated by holding the edge row. None of the existing fields change name or meaning, so the sensor setup, the loader and the form keep compiling and behaving as they do. `Math.Min` needs `using System;`, which the file lacks, so I add it. I also update the class summary so it no longer suggests that only whole degrees are meaningful, and I document how `compValue` is indexed.

An example: rows at 20, 21 and 22 with channel-0 factors 1.00, 1.02 and 1.05. A reading of 20.5 now gives 1.00 + 0.5 × 0.02 = 1.01, while a whole-degree row lookup gives 1.00 or 1.02 depending on rounding. A reading of 25 gives 1.05 and one of 10 gives 1.00. Today the row for those would have to be clamped by the caller or it would index outside the array. With `isTempComp` false, any reading gives 1.

A test should pin down exact hits on a row (21 gives 1.02), a midpoint, both clamps, NaN returning 1, and the inactive sheet returning 1. It should also cover a sheet with duplicate temperatures, and `Apply` with an array longer than the sheet's channel count, where the extra values must stay untouched.

I leave the form's existing row-based multiplication alone. Switching it over is a separate step in that file, and this type only has to offer the correct lookup.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -55,14 +56,51 @@
 
 namespace AS726x_iSPI_GUI
 {
-    /// <summary>Temperature compensation sheet: one row a whole degree, a factor a channel</summary>
+    /// <summary>
+    /// Temperature compensation sheet: rows in ascending temperature, a factor a channel. Factors for temperatures
+    /// between rows are interpolated linearly; outside the sheet the first or last row holds.
+    /// </summary>
     public class TempCompensation
     {
         public bool isTempComp;
         public int[] temperature;
         public int tempMin;
         public int tempMax;
+        /// <summary>Factors as [row, channel]; row i belongs to temperature[i]</summary>
         public float[,] compValue;
+
+        /// <summary>True while a sheet is active and temp lies within tempMin..tempMax</summary>
+        public bool Covers(float temp)
+        {
+            return isTempComp && temp >= tempMin && temp <= tempMax;
+        }
+
+        /// <summary>
+        /// Factor for one channel at a measured temperature; 1 while no sheet is active or the temperature is NaN
+        /// </summary>
+        public float GetFactor(float temp, int channel)
+        {
+            if (!isTempComp || float.IsNaN(temp)) return 1f;
+            int last = temperature.Length - 1;
+            if (temp <= temperature[0]) return compValue[0, channel];
+            if (temp >= temperature[last]) return compValue[last, channel];
+            int upper = 1;
+            while (temperature[upper] < temp) upper++;
+            int lower = upper - 1;
+            float span = temperature[upper] - temperature[lower];
+            if (span <= 0) return compValue[upper, channel];
+            float t = (temp - temperature[lower]) / span;
+            return compValue[lower, channel] + t * (compValue[upper, channel] - compValue[lower, channel]);
+        }
+
+        /// <summary>Multiplies each channel value by its factor at the given temperature</summary>
+        public void Apply(float[] values, float temp)
+        {
+            if (!isTempComp) return;
+            int channels = Math.Min(values.Length, compValue.GetLength(1));
+            for (int ch = 0; ch < channels; ch++)
+                values[ch] *= GetFactor(temp, ch);
+        }
     }
 
     /// <summary>One NTU segment: ntu = slope x value + offset for min &lt;= value &lt;= max</summary>
